When someone books incoming stock in the stock-correction list, each row shows the remaining stock ("Rest") as plain text that looks the same whether it is comfortable or has dropped below the reorder or minimum level. The warning about such articles only comes later, when the entries are evaluated as a whole. The row should flag the problem while the quantity is being entered. Rest should be coloured differently below the reorder level and below the minimum level, and the level that is undercut should be marked too. Header rows and articles without a minimum level should look as they do now.

Right now the row is a passive display. The LagerInfo constructor writes article number, name, stock, Rest, reorder level and minimum level into labels once. After that, the only thing that changes is Rest: each spinner change goes through updateFields, which writes the new value into nfo.Hinzu and then refreshes lblRest.Text from nfo.Rest. Nothing in that path looks at Meldebestand or Mindestbestand. A user typing an incoming quantity sees a number change but gets no hint whether that number is still a problem.

The program already knows which situations matter. The stock-receipt form that hosts these rows checks the same three fields per row. If Mindestbestand is greater than zero and Rest is below Meldebestand, that is one case. If Mindestbestand is greater than zero and Rest is below Mindestbestand, that is the other. So the rule exists, but it only runs after the fact and outside the row. The natural place to give live feedback is updateFields, because every change of Rest already passes through it. That includes the initial call from the constructor with the dummy -9999, which only resyncs the UI.

I want a separate private method, updateStatus, that updateFields calls right after it sets lblRest.Text. Keeping it separate means updateFields stays about moving values between spinner and business object, and the colouring rule sits in one readable place. It always starts by resetting lblRest, lblMeldeBestand and lblMindestBestand to the default fore colour and clearing the tooltip on lblRest. That matters because the user can move the spinner back and forth, and a row that was red must turn normal again once enough stock is booked in. It then returns early when Mindestbestand is zero or less, matching the "greater than zero" guard the hosting form uses. If Rest is below Mindestbestand, Rest and the minimum-level label turn red. Otherwise, if Rest is below Meldebestand, Rest and the reorder-level label turn dark orange. The minimum check comes first because it is the stricter condition: a Rest under the minimum is normally also under the reorder level, and red should win.

I also considered painting the whole row background, but I reject it. The labels may be transparent ones, and a tinted UserControl background would bleed into the header look and into neighbouring layout. Colouring only the fore colour of the affected labels is local and cannot break the layout. I also don't want to move the hosting form's checks into this control or change them. They decide what happens with the entries, and this change is purely visual, so the form keeps its own evaluation untouched.

The default colour has to be captured before anything is recoloured. I take lblRest.ForeColor in the LagerInfo constructor, right after the labels are filled and before the initial updateFields call. I reuse it for the two threshold labels, since all value labels in the row are probably styled alike. The tooltip on lblRest shows which limit is undercut. Its text is built from the existing ENTNAHME_MINDESTBESTAND and ENTNAHME_MELDEBESTAND captions plus the value, for example the caption followed by ": 5". That way I need no new language keys. The ToolTip is a component that the designer knows nothing about, so I dispose it from the control's Disposed event.

The header constructor must stay exactly as it is. It never calls updateFields, so updateStatus never runs there and the null statusTip and the unset default colour are never touched. The comment in the LagerInfo constructor claims the initial call "only refreshes Rest and the spinner from nfo". That becomes incomplete, because it now also sets the warning colours, so I correct it. The file header comment also gets a sentence about the colouring.

For concrete values, take an article with Mindestbestand 5 and Meldebestand 10. Suppose nfo reports Rest 8 after the spinner change. Today lblRest simply shows 8 in its normal colour. With the new code, 8 is not below 5 but is below 10, so lblRest and lblMeldeBestand turn dark orange and the tooltip names the reorder level. If Rest is 3, both conditions hold, and the minimum branch turns lblRest and lblMindestBestand red. If the user then raises the quantity so Rest becomes 12, the reset at the start of updateStatus returns all three labels to the default colour and removes the tooltip. For an article with Mindestbestand 0, any Rest leaves everything uncoloured, as today.

Callers see no API change. The nfo field, both constructors and the header behaviour stay the same. The hosting form still reads c.nfo.Mindestbestand, Rest, Meldebestand and Bestellbar exactly as before. The form's separate check on Mindestbestand 0 with Bestellbar false is not mirrored here. It concerns items without a minimum level, and those produce no colouring anyway.

A test should construct the control with a LagerInfo whose limits are 5 and 10. It should drive nmLagerEin so that Rest crosses both thresholds in both directions and assert the fore colours of lblRest, lblMeldeBestand and lblMindestBestand after each step. It should also pin down that a Mindestbestand of 0 never colours anything, and that the parameterless constructor still builds without touching the tooltip.

@@ -2,10 +2,12 @@
  * Shows one stock item as a single row: article number, name, stock, rest, reorder and minimum
  * levels as labels, plus a spinner for the incoming quantity. The LagerInfo constructor fills the
  * labels, binds the info and calls updateFields once. After that, each spinner change is written
- * to nfo.Hinzu and the Rest label is refreshed from nfo. The parameterless constructor instead
- * builds a header row with localized captions.
+ * to nfo.Hinzu and the Rest label is refreshed from nfo. Rest and the undercut limit are coloured
+ * when Rest falls below the reorder level (orange) or the minimum level (red). The parameterless
+ * constructor instead builds a header row with localized captions.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using pro.handwerk.net.Klassen.Belege;
 
@@ -14,6 +16,12 @@
     public partial class LagerKorrekturControl : UserControl
     {
         public LagerInfo nfo;
+
+        // Farben für die Bestandswarnung
+        private static readonly Color colorUnterMeldebestand = Color.DarkOrange;
+        private static readonly Color colorUnterMindestbestand = Color.Red;
+        private Color defaultForeColor;
+        private ToolTip statusTip;
 
         public LagerKorrekturControl(LagerInfo info)
         {
@@ -26,6 +34,10 @@
             lblMeldeBestand.Text = info.Meldebestand.ToString();
             lblMindestBestand.Text = info.Mindestbestand.ToString();
 
+            defaultForeColor = lblRest.ForeColor;
+            statusTip = new ToolTip();
+            this.Disposed += delegate { statusTip.Dispose(); };
+
             nfo.Init();
 
             if (nfo != null)
@@ -34,7 +46,7 @@
             }
 
             // The sender is this control, not the spinner, so -9999 is never stored. The call only
-            // refreshes Rest and the spinner from nfo. It also attaches the ValueChanged handler
+            // refreshes Rest, its warning colours and the spinner from nfo. It also attaches the ValueChanged handler
             // for the first time, so spinner edits have no effect without it.
             updateFields(this, (decimal)(-9999));//Labels beim Start upd.
         }
@@ -79,10 +91,38 @@
 
             //From BO zu UI
             lblRest.Text = nfo.Rest.ToString();
+            updateStatus();
             // Hinzu must lie within the spinner's 0 to 1000 range, or setting Value throws.
             nmLagerEin.Value = nfo.Hinzu;
             //change Event wieder aktivieren
             nmLagerEin.ValueChanged += nmLagerEin_ValueChanged;
+        }
+
+        // Markiert Rest und den unterschrittenen Grenzwert farbig; ohne Mindestbestand keine Warnung
+        private void updateStatus()
+        {
+            lblRest.ForeColor = defaultForeColor;
+            lblMeldeBestand.ForeColor = defaultForeColor;
+            lblMindestBestand.ForeColor = defaultForeColor;
+            statusTip.SetToolTip(lblRest, null);
+
+            if (nfo.Mindestbestand <= 0m)
+            {
+                return;
+            }
+
+            if (nfo.Rest < nfo.Mindestbestand)
+            {
+                lblRest.ForeColor = colorUnterMindestbestand;
+                lblMindestBestand.ForeColor = colorUnterMindestbestand;
+                statusTip.SetToolTip(lblRest, Language.getString("ENTNAHME_MINDESTBESTAND") + ": " + nfo.Mindestbestand.ToString());
+            }
+            else if (nfo.Rest < nfo.Meldebestand)
+            {
+                lblRest.ForeColor = colorUnterMeldebestand;
+                lblMeldeBestand.ForeColor = colorUnterMeldebestand;
+                statusTip.SetToolTip(lblRest, Language.getString("ENTNAHME_MELDEBESTAND") + ": " + nfo.Meldebestand.ToString());
+            }
         }
 
         private void nmLagerEin_ValueChanged(object sender, EventArgs e)
